The blob format version being read, and the id-to-type map that goes with it, belong to the whole process. When two threads read blobs of different versions at once, one switching version changes the map under the other, which can then look up ids against the wrong version. Each independent reader should stay on the version it selected, with the matching map, whatever others do. Work started from a reader should begin on that reader's version, and a reader that never selects one should use the version given at initialization. Existing calls must keep compiling, and single-threaded reading must behave as today.

The version number and the map sit in two static fields, `_CurrentVersion` and `_BlobIdTypeMap`, and every reader in the process goes through them. `ChangeVersionToRead` overwrites both. That is harmless while one blob is read at a time, but reading is a sequence: the blob readers meet a version entry, call `ChangeVersionToRead` with its value, and then look up each later id in `BlobIdTypeMap`. Anything that switches version in the middle of that sequence changes the answers for the rest of it.

Take `Initialize(3, f)`, with reader A part way through a version 3 blob while reader B calls `ChangeVersionToRead(1)`. Under the present lines A's next access to `BlobIdTypeMap` returns `f(1)`, and `CurrentVersion` soon reads 1 for A as well. With per-reader state, A still gets 3 and the map built for 3, while B gets 1 and the map built for 1. If B then calls `ChangeVersionToRead(1)` again, nothing happens and `f` is not called, in both designs.

There is a smaller fault inside the same method. The map is assigned first, then the log line is written, then the version is assigned. Between those steps another thread can see version 3 paired with the version 1 map. Keeping the two values in one immutable object, `LoadedVersion`, means they can only be replaced together. That alone would not help reader A, though, because A would still be moved to a consistent but wrong version. The pair has to be held per reader.

A lock inside `ChangeVersionToRead` is no answer either: it would have to span the whole read of a blob, and this class does not know where a read starts or ends. Passing a version object through every call would be the cleanest model, but it changes the static members that the readers already use. Keeping those members and changing what stands behind them is the compatible route.

For the storage I choose `AsyncLocal` over a thread-static field. A thread-static value is lost when an awaiting method resumes on another thread, and a worker started after a switch would begin on the starting version. With `AsyncLocal` the choice follows the flow of execution across awaits, and tasks or threads started normally inherit it. A switch made in such a child does not travel back to its parent, which is exactly the isolation wanted here.

That one-way flow has a cost worth stating. If an async method calls `ChangeVersionToRead` and returns, its caller does not see the new version, whereas today it does. Likewise, a thread that is already running no longer follows a switch made elsewhere. The reading code that switches version is probably synchronous throughout, so the choice stays in force for the lookups that follow, but that still has to be checked. Within one synchronous flow the switch persists until the next one, just as it does now.

`Initialize` sets the starting version that any flow falls back to when it has chosen nothing. It can be called a second time, and today that resets the version for everybody. To keep this, it creates a new `AsyncLocal` each time, so choices made under the earlier setup disappear. `IsInitialized` is still set last, so a delegate that throws on the first call leaves the class uninitialized. If a later `Initialize` fails in the delegate, the old version and map now remain a matching pair, where the present order leaves the new number beside the old map.

The delegate itself matters too. The isolation only holds if it returns a map that it does not refill for the next version; a single shared dictionary, cleared and filled again on each call, would bring the interference back through the side door. The function supplied at startup probably builds a fresh map, but that needs checking, and I put the requirement in a comment where the delegate is first called. If the delegate throws during a switch, the assignment never happens and the flow keeps what it had.

Tests should initialize with version 3 and hold two threads at known points, using events rather than sleeps: one switches to 1, and the other must still see 3 and its own map. Others should pin that a task started after a switch inherits the version, that a switch inside that task leaves its parent alone, that a second `Initialize` discards earlier choices, and that a throwing delegate leaves both version and map unchanged. A plain sequential switch from 3 to 1 and back to 3 should call the delegate once for each move, as now.

@@ -1,13 +1,16 @@
 /*
- * Keeps process-wide static state about which blob format version is being read, and a map from
+ * Keeps track of which blob format version is being read, and a map from
  * ushort blob ids to a string and Type pair for that version. Initialize must run first: it stores
  * a caller-supplied function that builds the map for a given version, then builds the map for the
  * starting version. CurrentVersion, BlobIdTypeMap and ChangeVersionToRead all throw until
  * Initialize has run. After that, ChangeVersionToRead swaps in the map for another version.
- * Because the state is static, every reader in the process shares it.
+ * The function and the starting version are shared by the whole process. A version chosen with
+ * ChangeVersionToRead applies only to the flow of execution that chose it and to work started from
+ * there afterwards, so concurrent readers can read different versions.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Eldatix.Mitedor.Common.Logging;
 
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.Blob.OldOld;
@@ -23,12 +26,12 @@
                 throw new Exception($"{nameof(BlobDataSpecification)} is not initialized. Please run {nameof(Initialize)} and add values to {nameof(BlobIdTypeMap)}.");
             }
 
-            return _CurrentVersion;
+            return ActiveVersion.Version;
         }
-        private set => _CurrentVersion = value;
     }
 
-    private static int _CurrentVersion = -1;
+    // The version chosen in this flow of execution, or the starting version if none was chosen.
+    private static LoadedVersion ActiveVersion => _ChosenVersion.Value ?? _StartingVersion;
     
     public static bool IsInitialized { get; private set; }
 
@@ -36,7 +39,8 @@
     public const ushort BLOB_ID_MAX = 65535;
     public const ushort BLOB_ID_VERSION = 10;
 
-    private static Dictionary<ushort, KeyValuePair<string, Type>> _BlobIdTypeMap;
+    private static LoadedVersion _StartingVersion;
+    private static AsyncLocal<LoadedVersion> _ChosenVersion;
     private static Func<int, Dictionary<ushort, KeyValuePair<string, Type>>> _ChangeVersionToReadAction;
 
     public static void Initialize(int currentVersion, Func<int, Dictionary<ushort, KeyValuePair<string, Type>>> changeVersionToReadAction)
@@ -44,8 +48,11 @@
         // The delegate is checked and stored before it is called. IsInitialized is set last, so if
         // the delegate throws, the class still reports itself as not initialized.
         _ChangeVersionToReadAction = changeVersionToReadAction ?? throw new ArgumentNullException(nameof(changeVersionToReadAction));
-        CurrentVersion = currentVersion;
-        BlobIdTypeMap = _ChangeVersionToReadAction(currentVersion);
+        // Maps are kept as returned and may be in use by several readers at once, so the delegate
+        // must not refill a map that it returned for another version.
+        _StartingVersion = new LoadedVersion(currentVersion, _ChangeVersionToReadAction(currentVersion));
+        // A new holder discards every version chosen under an earlier Initialize.
+        _ChosenVersion = new AsyncLocal<LoadedVersion>();
         IsInitialized = true;
     }
 
@@ -58,9 +65,8 @@
                 throw new Exception($"{nameof(BlobDataSpecification)} is not initialized. Please run {nameof(Initialize)} and add values to {nameof(BlobIdTypeMap)}.");
             }
 
-            return _BlobIdTypeMap;
+            return ActiveVersion.BlobIdTypeMap;
         }
-        private set => _BlobIdTypeMap = value;
     }
 
     public static void ChangeVersionToRead(int version)
@@ -70,15 +76,27 @@
             throw new Exception($"{nameof(BlobDataSpecification)} is not initialized. Please run {nameof(Initialize)} and add values to {nameof(BlobIdTypeMap)}.");
         }
         
-        // Asking for the version already loaded does nothing and does not call the delegate again.
-        if (CurrentVersion != version)
+        // Asking for the version this flow already reads does nothing and does not call the delegate.
+        var previous = ActiveVersion;
+        if (previous.Version != version)
         {
-            // The map is rebuilt before CurrentVersion changes, so the log line can show the old
-            // and new versions. If the delegate throws, the version still matches the map that
-            // remains.
-            BlobIdTypeMap = _ChangeVersionToReadAction(version);
-            Log.Write(LogLevel.Debug, $"Changed blob level from {CurrentVersion} to {version}");
-            CurrentVersion = version;
+            // The version and its map are replaced together, once the delegate has returned. If the
+            // delegate throws, this flow keeps the version and map it had.
+            _ChosenVersion.Value = new LoadedVersion(version, _ChangeVersionToReadAction(version));
+            Log.Write(LogLevel.Debug, $"Changed blob level from {previous.Version} to {version}");
+        }
+    }
+
+    // A version and the map built for it. Immutable, so the two can never be seen out of step.
+    private sealed class LoadedVersion
+    {
+        public int Version { get; }
+        public Dictionary<ushort, KeyValuePair<string, Type>> BlobIdTypeMap { get; }
+
+        public LoadedVersion(int version, Dictionary<ushort, KeyValuePair<string, Type>> blobIdTypeMap)
+        {
+            Version = version;
+            BlobIdTypeMap = blobIdTypeMap;
         }
     }
 }
